Every message window in a mod starts at the same fixed place and width unless each page repeats its own x, y and width. A mod that wants all of its windows lower down or narrower has to copy the same three numbers onto every page of every card. It is easy to miss one, and changing the layout later means touching every page. Mod authors want to set the window once for the whole mod, and optionally once per card. Pages should still be able to override it. Bad values should be reported the same way page values are.

Today a page with text builds its message block from three calls to Whole. The calls are `Whole(page, "x", DefaultX, 0, 300, where)`, the same for "y" with `DefaultY` and 0 to 190, and for "width" with `DefaultWidth` and 40 to 260. The fallback for a missing key is always one of the public constants, 10, 10 and 232. Nothing above the page can change that fallback. So the only way to move every window of a mod is to write x, y and width on each page. The mod.json root and each card object simply ignore any key they do not know, so a "window" written there today has no effect at all.

I want a cascade. The defaults are the base. The mod's root can carry a "window" object that lies over them. A card can carry its own "window" that lies over the mod's. The page's x, y and width lie over the card's. Each level may give only some of the three keys, and a key left out keeps the value of the level below.

I keep the three values together in a small private record struct, `Window`, holding X, Y and Width. It has a static `Default` built from the public constants. I do not touch `DefaultX`, `DefaultY` or `DefaultWidth`, since other code may read them. Their doc comment now says the mod, the card or the page may move the window. The ranges 0 to 300, 0 to 190 and 40 to 260 were literals in the page calls. I lift them into private constants so that the page and the window reader cannot drift apart. The page calls keep exactly the same bounds, and the existing comment listing those ranges stays true.

Reading a "window" happens in two very different settings. Inside CardReader a bad value must fail the card through `Fail`, with the card label in front. At the root there is no card, and the problems go straight into the `problems` list with the mod id in front. Whole is an instance method tied to `_where` and `FailNumber`, so I cannot reuse it at the root. Instead I write one static reader, `ReadWindow`. It takes the holder, the fallback window and an `Action<string>` that records a problem. A companion `WindowPart` reads one key. The root passes `why => problems.Add($"{id}: {why}")`. The card passes `why => Fail(why)`. `Fail` returns a value, but an expression lambda with a discarded result still converts to an Action. Overload resolution picks the non-generic `Fail(string)`, since T cannot be inferred for the generic one.

Inside `ReadWindow` a missing "window" returns the fallback unchanged, so a mod without it behaves exactly as now. A "window" that is not an object is named and answers null. Unknown keys are refused rather than skipped. A misspelt "widht" would otherwise silently leave the width alone, which is the kind of mistake the whole feature is meant to prevent. As on pages, all three values are read before the null check, so two bad values give two problems. The messages have the same shape as the page ones, with a "window" label, for example `"window": "x" must be a whole number from 0 to 300`.

At the root I chose a softer rule than for cards. A bad mod-wide window is named, and then `Window.Default` is used, so every card is still read. Dropping every card of a mod because of one bad layout number would be out of proportion. A card-level window follows the card's usual rule instead: the first bad field records a problem and the card is left out. That matches how overrides, savesAs, picture and music already behave.

The mod's window has to reach each card. Each element already gets a fresh CardReader, so I add a fourth primary-constructor parameter, `Window window`. CardReader and Window are both private members of ModFolder, so the accessibility is consistent. The reader keeps it in a mutable field `_window`. In `Read`, just before the pages are checked, the card's own "window" is read over `_window`, and `_window` becomes the result. The local is named `cardWindow` so it does not shadow the constructor parameter. `ReadPage` then passes `_window.X`, `_window.Y` and `_window.Width` as the fallbacks to Whole. A reader is never reused across cards, so the field cannot leak one card's window into the next.

The card-level window is read after music and before pages. That way problems keep naming the card by number, since `_where` is already set by then. The order also matches the file's field-by-field story. I update the header comment so its list of fields reads "music, window and pages". It also now says where a window's place and width come from, and that a bad mod-wide window is named while the defaults are kept.

Here is one example. Take a mod "demo" whose root has `"window": { "y": 120 }`. Card 400 has `"window": { "width": 200 }`. Its first page has text "Pay?" and no x, y or width. Today that block is `MessageBlock(10, 10, 232, …)`, because both windows are ignored. With the cascade it becomes `MessageBlock(10, 120, 200, …)`. A second page of the same card with `"x": 30` gets `(30, 120, 200)`. A page in another card of the mod that says nothing gets `(10, 120, 232)`.

Here is a second example. Take a root `"window": { "x": 400, "height": 5 }`. Today that is silently ignored. Now the unknown-key check fires first and records `demo: "window" knows x, y and width, not "height"`, and every card uses the defaults. If the root had only `"x": 400`, the problem would read `demo: "window": "x" must be a whole number from 0 to 300`. A card with `"window": 7` is dropped with `demo: card 400: "window" must be an object of x, y and width`.

A caller can see a few things. Mods that happened to carry a "window" key with nonsense in it now get a problem. At the card level they also lose that card. A root-window problem is added to the list before any card's problems, because it is read before the cards loop. The ModFolder constructor, `From`, `Parse`, `Cards`, `Problems` and `Source` keep their shapes. The set that registers cards probably just reads `Cards` and `Problems`, so it needs no change.

Some things stay unchecked, as today. A window's x plus its width can still run past the right edge, because pages never checked that combination either. A page does not accept a nested "window" of its own. Pages keep x, y and width as they are, so there is exactly one way to move a single page.

Tests should pin down several things. A mod with no "window" anywhere gives the same blocks as before, (10, 10, 232). Partial windows merge key by key across the mod, card and page levels. A bad root window keeps all cards and names one problem per bad value. A bad card window drops only that card. An unknown key in either window is refused. The boundary values 0, 300, 190, 40 and 260 are accepted at every level, and 301 and 39 are refused.

@@ -4,10 +4,12 @@
  * JSON. Parse catches JSON, format, argument and invalid-operation errors and reports them as a
  * single problem. ParseOrThrow walks the "cards" array and hands each element to a fresh
  * CardReader, then drops any card whose number or name repeats an earlier one. CardReader checks a
- * card field by field: number, overrides, savesAs, name, picture, music and pages. On the first
- * bad field it records a problem prefixed with where it stands and returns null, so that card is
- * left out. Page texts and options are packed into ASCII message blocks whose index the page
- * keeps, and every page target must name a page of the same card.
+ * card field by field: number, overrides, savesAs, name, picture, music, window and pages. On the
+ * first bad field it records a problem prefixed with where it stands and returns null, so that
+ * card is left out. Page texts and options are packed into ASCII message blocks whose index the
+ * page keeps, and every page target must name a page of the same card. A message window's place
+ * and width come from the page's x, y and width, else from the card's "window", else from the
+ * mod's "window", else from the defaults; a bad mod-wide window is named and the defaults kept.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,8 +27,18 @@
     /// <summary>The description's file name.</summary>
     public const string ManifestName = "mod.json";
 
-    /// <summary>Where a message window stands and how wide it is, unless a page says otherwise.</summary>
+    /// <summary>Where a message window stands and how wide it is, unless the mod, the card or the page says otherwise.</summary>
     public const int DefaultX = 10, DefaultY = 10, DefaultWidth = 232;
+
+    /// <summary>How far a message window may be moved, and how narrow or wide it may be.</summary>
+    private const int MaxX = 300, MaxY = 190, MinWidth = 40, MaxWidth = 260;
+
+    /// <summary>Where a message window stands and how wide it is, as a mod or a card sets it.</summary>
+    private readonly record struct Window(int X, int Y, int Width)
+    {
+        /// <summary>The window every page gets unless the mod, its card or the page moves it.</summary>
+        public static readonly Window Default = new(DefaultX, DefaultY, DefaultWidth);
+    }
 
     /// <summary>The most money a card may give, take or ask for: 1000 florins, in pfennigs.</summary>
     public const int MaxPfennigs = 1000 * 240;
@@ -113,6 +125,9 @@
         var name = Text(root, "name") ?? id;
         var version = Text(root, "version") ?? "";
         var description = Text(root, "description") ?? "";
+        // A mod-wide "window" moves every message window of the mod. A bad one is named and the
+        // default window kept, so one wrong number does not cost the mod all of its cards.
+        var window = ReadWindow(root, Window.Default, why => problems.Add($"{id}: {why}")) ?? Window.Default;
         var cards = new List<DataCardDefinition>();
         if (root.TryGetProperty("cards", out var list) && list.ValueKind == JsonValueKind.Array)
         {
@@ -121,9 +136,9 @@
             var index = 0;
             foreach (var element in list.EnumerateArray())
             {
-                // A new reader per element, so each card starts with an empty problem list and its
-                // own label.
-                var reader = new CardReader(id, index++, folder);
+                // A new reader per element, so each card starts with an empty problem list, its
+                // own label and the mod's window.
+                var reader = new CardReader(id, index++, folder, window);
                 var card = reader.Read(element);
                 if (card != null)
                 {
@@ -170,10 +185,52 @@
         return value.GetString();
     }
 
+    /// <summary>
+    /// A "window" of x, y and width laid over a fallback: left out, the fallback; a key left out,
+    /// the fallback's value. Each bad value is handed to fail, and the answer is then null.
+    /// </summary>
+    private static Window? ReadWindow(JsonElement holder, Window fallback, Action<string> fail)
+    {
+        if (!holder.TryGetProperty("window", out var window)) return fallback;
+        if (window.ValueKind != JsonValueKind.Object)
+        {
+            fail("\"window\" must be an object of x, y and width");
+            return null;
+        }
+        // An unknown key is refused rather than skipped, so a misspelt "widht" does not quietly
+        // leave the width as it was.
+        foreach (var property in window.EnumerateObject())
+            if (property.Name is not ("x" or "y" or "width"))
+            {
+                fail($"\"window\" knows x, y and width, not \"{property.Name}\"");
+                return null;
+            }
+        // All three are read before the null check, so each bad value is named on its own.
+        var x = WindowPart(window, "x", fallback.X, 0, MaxX, fail);
+        var y = WindowPart(window, "y", fallback.Y, 0, MaxY, fail);
+        var width = WindowPart(window, "width", fallback.Width, MinWidth, MaxWidth, fail);
+        return x == null || y == null || width == null ? null : new Window(x.Value, y.Value, width.Value);
+    }
+
+    /// <summary>One value of a "window", in the same ranges a page's own value must keep.</summary>
+    private static int? WindowPart(JsonElement window, string key, int fallback, int low, int high, Action<string> fail)
+    {
+        if (!window.TryGetProperty(key, out var value)) return fallback;
+        if (Int(value, out var number) && number >= low && number <= high) return number;
+        fail($"\"window\": \"{key}\" must be a whole number from {low} to {high}");
+        return null;
+    }
+
     /// <summary>One card of a mod file, read field by field: what it does and what may follow.</summary>
-    private sealed class CardReader(string mod, int index, string folder)
+    private sealed class CardReader(string mod, int index, string folder, Window window)
     {
         private readonly string _mod = mod;
+
+        /// <summary>
+        /// The window a page gets when it leaves out x, y or width: the mod's at first, then the
+        /// card's once its own "window" is read.
+        /// </summary>
+        private Window _window = window;
 
         /// <summary>Where the mod stands on disk, for keeping sounds inside it.</summary>
         private readonly string _folder = folder;
@@ -255,6 +312,12 @@
                 music = file;
             }
 
+            // A card's own "window" lies over the mod's, so a key it leaves out keeps the mod's
+            // value; a bad value leaves the card out like any other bad field.
+            var cardWindow = ReadWindow(card, _window, why => Fail(why));
+            if (cardWindow == null) return null;
+            _window = cardWindow.Value;
+
             if (!card.TryGetProperty("pages", out var pages) || pages.ValueKind != JsonValueKind.Array
                 || pages.GetArrayLength() == 0)
                 return Fail("needs a \"pages\" list with at least one page");
@@ -390,11 +453,13 @@
                     lines.Add(0x15);
                     lines.AddRange(bytes);
                 }
-                // The allowed ranges are x 0 to 300, y 0 to 190 and width 40 to 260. All three are
-                // read before the null check, so each bad value records its own problem.
-                var x = Whole(page, "x", DefaultX, 0, 300, where);
-                var y = Whole(page, "y", DefaultY, 0, 190, where);
-                var width = Whole(page, "width", DefaultWidth, 40, 260, where);
+                // The allowed ranges are x 0 to 300, y 0 to 190 and width 40 to 260. A value left
+                // out comes from the card's window, which is the mod's or the default unless the
+                // card moves it. All three are read before the null check, so each bad value
+                // records its own problem.
+                var x = Whole(page, "x", _window.X, 0, MaxX, where);
+                var y = Whole(page, "y", _window.Y, 0, MaxY, where);
+                var width = Whole(page, "width", _window.Width, MinWidth, MaxWidth, where);
                 if (x == null || y == null || width == null) return null;
                 // The record is the block's index in the card's message file; the first page with
                 // text gets 0.
